The chat bubble background only paints correctly while its placement method is the sole thing sizing it. If a scene, anchors or a parent container sizes the control, the dark box is missing or keeps its old dimensions. If the method is called again with a smaller rect, the box shrinks but the control stays at its previous larger size, so layout and size queries are wrong. The box should always fill the control, including before the first placement call, and a smaller rect should shrink both. Rounding, colour and mouse behaviour must stay as they are.

The background is really two nodes: the control itself and a ColorRect child named BgRect that does the painting. Nothing ties their sizes together. SetBubbleRect writes the same rounded size to both, and that is the only moment at which they are made to agree. EnsureBgRect, which _Ready also calls, gives the child a colour and a mouse filter but no size at all.

That leaves a gap for a class marked for use in the editor. Suppose a scene gives the control a size of 300 by 60 and nobody calls SetBubbleRect. The freshly created child has zero size, so nothing is painted. Or suppose the call is SetBubbleRect(0, 0, 100, 30) and a container then stretches the control to 300 wide. The child stays 100 wide and the box covers only the left part. In both cases the control ought to be dark over its whole area.

The second fault is in the order of assignments. SetBubbleRect sets Size first and CustomMinimumSize afterwards. Godot never lets a control's Size go below its minimum, and at that point the minimum is still the one from the previous call. Take a control in the tree that is placed at 240 by 80 and then at 120 by 40. The second Size assignment is held at 240 by 80, the minimum then falls to 120 by 40, and lowering a minimum does not shrink the control. The child, which has no such minimum, does become 120 by 40, so the picture looks right while Size still reports 240 by 80.

The two faults have to be fixed together. If I only made the child follow the control, the hidden stale size would become a visible one: the shrunken bubble would keep painting at 240 by 80. So CustomMinimumSize now goes first, then Size, and the same second call leaves both the control and the box at 120 by 40. Position goes last, when the size has settled, because a control set to grow towards its start can be shifted while its size is still catching up with a larger minimum.

For the following itself I use the full-rect anchor preset on the child. The obvious alternative is to listen for the resize notification and copy the size across by hand, but that repeats what anchors already do and adds another moment at which the two sizes can disagree. Painting the rectangle from the control directly would drop the child altogether, yet EnsureBgRect deliberately accepts a BgRect already present in a scene, and such a child would then darken the area twice. Keeping the node and anchoring it respects that arrangement.

SetBubbleRect today also puts the child's position, size and colour back on every call, and I want to keep that property. EnsureBgRect therefore no longer returns early when the reference is valid. It finds or creates the child only when needed, then applies colour, mouse filter and anchors in every case. A created child and a reused one now go through the same setup, and the separate colour assignment in SetBubbleRect becomes unnecessary. The validity test stays, since a non-null reference may still point to a freed node.

Existing callers keep the signature and the rounding, with the floor of 1 for width and height. The speech bubble passes a rect centred horizontally above its origin, and the battle bubble passes one starting at 0, 0; both get the same rect as before. Two differences can be noticed. Size is now truthful after a shrink, and a control that already has a size paints before its first SetBubbleRect call. The battle bubble looks up a DarkBg node before creating one, so a scene-sized DarkBg would show at once; it probably gets placed soon enough for that not to matter.

A size that comes from elsewhere is used exactly as given. Only SetBubbleRect rounds, because only it promises whole pixels. One case still has to be checked against the engine: two shrinking calls made before the node enters the tree, where Godot may still be holding a cached minimum from the first call.

A test should place the control in the tree at 240 by 80, then at 120 by 40, and expect that second size from both the control and BgRect. It should then enlarge the control directly and expect the child to match. A further case should give the control a size without calling SetBubbleRect and expect a full box, once with no child and once with a pre-existing BgRect of another colour and size.

@@ -3,7 +3,8 @@
 namespace DORSAREN.UI.OfficialKit;
 
 /// <summary>
-/// Full-screen chat bubble background: a flat <c>0x80000000</c> box placed via <see cref="SetBubbleRect"/>.
+/// Full-screen chat bubble background: a flat <c>0x80000000</c> box that always fills this control.
+/// Place it via <see cref="SetBubbleRect"/>, or let a scene, anchors or a parent container size the control.
 /// </summary>
 [GlobalClass]
 public partial class OfficialDefaultChatBubbleBg : Control
@@ -13,6 +14,8 @@
 
     private ColorRect? _bgRect;
 
+    // The box is set up here too, so a control sized by a scene or container shows it without any
+    // call to SetBubbleRect.
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Ignore;
@@ -21,7 +24,9 @@
 
     /// <summary>
     /// Apply rect <paramref name="x"/>, <paramref name="y"/>, width <paramref name="w"/> height <paramref name="h"/>,
-    /// rounded to whole pixels with a minimum size of 1.
+    /// rounded to whole pixels with a minimum size of 1. The control takes this rect and the box fills it,
+    /// so a later call with a smaller rect shrinks both. If something else resizes the control afterwards,
+    /// the box follows that size as given, without rounding.
     /// </summary>
     public void SetBubbleRect(float x, float y, float w, float h)
     {
@@ -35,44 +40,34 @@
         // visible; w = 2.5 rounds to 2 under banker's rounding.
         var pw = Mathf.Max(1f, Mathf.Round(w));
         var ph = Mathf.Max(1f, Mathf.Round(h));
+        var size = new Vector2(pw, ph);
+        // Matches the minimum size to the rounded size so a parent container cannot shrink the box
+        // below it. It has to come before Size, which is never allowed below the minimum: a smaller
+        // rect would otherwise be held at the size of the previous call.
+        CustomMinimumSize = size;
+        Size = size;
+        // Last, once the size has settled, so that the grow direction cannot shift it.
         Position = new Vector2(px, py);
-        Size = new Vector2(pw, ph);
-        // Matches the minimum size to the rounded size so a parent container cannot shrink the box
-        // below it.
-        CustomMinimumSize = new Vector2(pw, ph);
-        if (_bgRect != null)
-        {
-            _bgRect.Position = Vector2.Zero;
-            _bgRect.Size = new Vector2(pw, ph);
-            _bgRect.Color = OfficialChatNormalColor;
-        }
     }
 
     private void EnsureBgRect()
     {
         // A reference that is not null can still point to a freed node, so validity is checked
         // before reuse.
-        if (_bgRect != null && GodotObject.IsInstanceValid(_bgRect))
+        if (_bgRect == null || !GodotObject.IsInstanceValid(_bgRect))
         {
-            return;
+            _bgRect = GetNodeOrNull<ColorRect>("BgRect");
+            if (_bgRect == null)
+            {
+                _bgRect = new ColorRect { Name = "BgRect" };
+                AddChild(_bgRect);
+            }
         }
 
-        _bgRect = GetNodeOrNull<ColorRect>("BgRect");
-        if (_bgRect == null)
-        {
-            _bgRect = new ColorRect
-            {
-                Name = "BgRect",
-                Color = OfficialChatNormalColor,
-                MouseFilter = MouseFilterEnum.Ignore,
-            };
-            AddChild(_bgRect);
-            return;
-        }
-
-        // An existing BgRect child is reused but given the bubble colour and mouse filter,
-        // whatever it held before.
+        // New or reused, the child is given the bubble colour and mouse filter every time, whatever
+        // it held before, and is anchored to all four edges so that it follows this control's size.
         _bgRect.Color = OfficialChatNormalColor;
         _bgRect.MouseFilter = MouseFilterEnum.Ignore;
+        _bgRect.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
     }
 }
